A module's reserve, core and app buttons always keep their space in the layout, even when the module has nothing behind them, so a narrow or crowded view shows unexplained gaps. Let a view choose, per module item, for unavailable buttons to give up their space, and let that choice take effect immediately on screen. Anything that does not ask for it must look as it does today.

ShowReserve, ShowCore and ShowApp each decide on their own between Visibility.Visible and Visibility.Hidden. In WPF a hidden element is still measured and arranged, so a missing button leaves a hole of its own size. The comment on ShowReserve says this is deliberate: the button keeps its space when there is no reserve data. That suits a layout where the buttons should line up from one module to the next, but a compact layout has no way to ask for anything else, because the hidden value is written into all three expressions.

Simply switching to Visibility.Collapsed would be shorter, but it would shift the buttons in every existing view and undo a documented choice. So I make it an opt-in boolean, CollapseUnavailableButtons, backed by a field that starts as false. I prefer a boolean to exposing a Visibility to use for missing buttons, since that would also accept Visible, which makes no sense for a button with nothing behind it. The choice between the three values moves into one small private helper, ButtonVisibility, so the three properties cannot drift apart; each of them keeps only its own test for availability.

Take a module where Reserve is null, Core is set, and CoreLoader is set but GuiLoader is null. Today ShowReserve gives Hidden, ShowCore gives Visible and ShowApp gives Hidden. With the option left alone the results are the same. With it set to true, ShowReserve and ShowApp give Collapsed while ShowCore is still Visible. A module that has everything gives Visible three times whichever way the option is set, because the helper looks at availability first.

The option may be set after the bindings have already read their values, so the setter has to announce the three visibility properties as well as itself; otherwise the view would keep its old gaps until something else refreshed it. I use OnPropertyChanged with string names, as this class already does elsewhere. Setting the value it already has returns early and raises nothing, which avoids a pointless layout pass. Two comments need care: the one on ShowReserve would no longer be true without qualification, and the one on ShowApp says the button stays hidden, which is too narrow once it can collapse. The constructor keeps its signature, so the pipeline tree, which creates these items from a project item alone and holds them as ProjectUseCaseTreeVM, carries on with the default. A view that wants the compact layout has to set the option on the module item itself.

A test should pin down the default first: with no reserve data and the option untouched, ShowReserve is Hidden. Then it should turn the option on and expect Collapsed for each unavailable button, with ShowApp checked for either loader missing, and Visible for the available ones. It should also check that a real change raises notifications for all three visibility names, that repeating the same value raises none, and that turning the option off again brings Hidden back.

@@ -16,6 +16,7 @@
     {
         #region Fileds
 
+        private bool m_collapseUnavailableButtons;
         private ISPViewModel m_ispViewModel;
         /// <summary>
         /// Holds the project module associated with this view model.
@@ -31,17 +32,48 @@
         public ICommand AppCommand { get; }
 
         /// <summary>
-        /// Hidden rather than collapsed, so the button keeps its space in the layout when there is
-        /// no reserve data.
+        /// Hidden rather than collapsed by default, so the button keeps its space in the layout when
+        /// there is no reserve data. See <see cref="CollapseUnavailableButtons" />.
         /// </summary>
-        public override Visibility ShowReserve => Reserve != null ? Visibility.Visible : Visibility.Hidden;
+        public override Visibility ShowReserve => ButtonVisibility(Reserve != null);
 
-        public override Visibility ShowCore => Core != null ? Visibility.Visible : Visibility.Hidden;
+        public override Visibility ShowCore => ButtonVisibility(Core != null);
 
         /// <summary>
-        /// The app view needs both loaders; with either one missing the button stays hidden.
+        /// The app view needs both loaders; with either one missing the button is not shown.
         /// </summary>
-        public override Visibility ShowApp => (m_projectModule.CoreLoader != null && m_projectModule.GuiLoader != null) ? Visibility.Visible : Visibility.Hidden;
+        public override Visibility ShowApp => ButtonVisibility(m_projectModule.CoreLoader != null && m_projectModule.GuiLoader != null);
+
+        /// <summary>
+        /// Gets or sets whether unavailable reserve, core and app buttons give up their space in
+        /// the layout. False by default, which keeps the space.
+        /// </summary>
+        public bool CollapseUnavailableButtons
+        {
+            get { return m_collapseUnavailableButtons; }
+            set
+            {
+                if (m_collapseUnavailableButtons == value)
+                {
+                    return;
+                }
+                m_collapseUnavailableButtons = value;
+                OnPropertyChanged("CollapseUnavailableButtons");
+                // The button visibilities depend on this option, so their bindings must re-read them.
+                OnPropertyChanged("ShowReserve");
+                OnPropertyChanged("ShowCore");
+                OnPropertyChanged("ShowApp");
+            }
+        }
+
+        private Visibility ButtonVisibility(bool available)
+        {
+            if (available)
+            {
+                return Visibility.Visible;
+            }
+            return m_collapseUnavailableButtons ? Visibility.Collapsed : Visibility.Hidden;
+        }
 
 
         /// <summary>
